A config file that is not valid YAML, or that has a value of the wrong type such as `Config_Version: three`, makes loading the settings throw, so the mod fails to start. It should instead report the problem, keep the broken file as `Config.yaml.failed`, and continue with a fresh default config.

`LoadSettings` reads the existing config with `new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<Settings>(reader)`, and nothing guards that call. YamlDotNet throws when the file has a syntax error or when a scalar cannot be converted to the property type. For example, `Config_Version: three` cannot become an int, and `Frontal_Angle: wide` cannot become a double. The exception leaves `LoadSettings`, and the mod's startup assignment `Settings = SettingsManager.LoadSettings();` fails with it. The version-migration path already handles bad content gently: it calls `DontStopMeNow.HandleError("Couldn't parse config file. Using default.", exception, true)`, moves the file to `Config.yaml.failed` and falls back to defaults. The very first read, which any hand-edited file goes through, has no such safety.

I want the first read to reach the same outcome as the migration failure. I'll wrap the `using` block in a try/catch. The catch reports the error through `HandleError` with the same message and moves the file aside. `MySettings` is still null at that point, because we returned early if it was set and the assignment never ran. So the existing `MySettings == null` branch then builds `new Settings { Config_Version = _targetVersion }` and calls `CreateConfigFile(_path)`. I don't need to duplicate the default-creation logic. The reader is disposed by `using` before the catch runs, so the move does not hit a file lock.

Moving the file aside is now needed in two places. I'll pull the `File.Delete`/`File.Move` pair into a small `MoveFailedConfig(path)` helper, which builds the backup name as `path + ".failed"`. For `_path` this gives exactly the literal used today, so the migration failure still produces the same file. `File.Delete` does not throw when no earlier `.failed` file exists.

Example: a file containing `Config_Version: three`. Today `LoadSettings` throws a YAML exception. After the fix, the error is reported, the original content sits in `Config.yaml.failed`, and `Config.yaml` is rewritten with version 3 defaults. A valid version 3 file is unaffected. A test should write a malformed config, reset `MySettings` through reflection as the existing test already does, and then check three things: `LoadSettings` returns defaults, the `.failed` file holds the original text, and the new config deserializes cleanly.

@@ -30,9 +30,18 @@
             }
             else
             {
-                using (StreamReader reader = new StreamReader(_path))
-                {
-                    MySettings = new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<Settings>(reader);
+                try
+                {
+                    using (StreamReader reader = new StreamReader(_path))
+                    {
+                        MySettings = new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<Settings>(reader);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    //A malformed config is kept aside and replaced by a default one below.
+                    DontStopMeNow.HandleError("Couldn't parse config file. Using default.", exception, true);
+                    MoveFailedConfig(_path);
                 }
 
                 if (MySettings == null)
@@ -91,8 +100,7 @@
 
                         if (failed)
                         {
-                            File.Delete(@"../../Modules/DontStopMeNow/ModuleData/Config.yaml.failed");
-                            File.Move(_path, @"../../Modules/DontStopMeNow/ModuleData/Config.yaml.failed");
+                            MoveFailedConfig(_path);
                             MySettings = new Settings { Config_Version = _targetVersion };
                             break;
                         }
@@ -101,6 +109,14 @@
                 }
             }
             return MySettings;
+        }
+
+        //Keeps a copy of a config that couldn't be read so the user can fix it, and makes room for a fresh one.
+        private static void MoveFailedConfig(string path)
+        {
+            string failedPath = path + ".failed";
+            File.Delete(failedPath);
+            File.Move(path, failedPath);
         }
 
         //Used to change the order in which attributes are listed while serializing
